The multicaster tests only ever attach one handler per event. Nothing checks what happens when several handlers are attached to the same event, which is exactly how the wrapper gets used once more than one part of a form listens for changes or errors. We want coverage for that case. Handlers should run in the order they were added, each should see the value the previous one left, and the caller should get back only the final value. When a later handler throws, nothing should come back and the handlers after it should not run.

Today every test subscribes at most one handler per event. The single-value test puts one lambda on each of Change, KeyPressEvent, SumGliederung, oErr, ErrorLoad and ErrorSave. The many-value test does the same for ProjektSaved, ElementRenamed and the three mouse events, and the last test adds exactly one ProjektNrUpdate handler and one throwing SumGliederung handler. These tests pin down the round trip for a lone handler: the ref value reaches it, and its assignment comes back. They say nothing about an event with two or three subscribers, and that is the normal situation for an event that several listeners on one form care about.

With stacked handlers there is a real question. The multicaster probably builds one event-args object from the ref arguments, raises the event through the wrapper, and copies the fields back afterwards. If so, every delegate in the invocation list receives the same object. The second handler then sees what the first one assigned, and the caller gets whatever the last handler left. That is the behaviour worth guaranteeing. If the raise path ever built a fresh args object per handler, or copied back after the first delegate only, the single-handler tests would still pass and nothing would catch it.

I am not changing the multicaster. I am adding cases. The purpose is coverage of several handlers on one event, and it touches four places: the header comment, the comment on the ax field, and new facts placed after each existing test group. The explanatory comment in the throwing test also gets a line.

The first new fact covers the single-value events. I put two handlers on Change, two on KeyPressEvent and two on oErr, and chain the values. On Change, 4 becomes 5 in the first handler and 6 in the second. On KeyPressEvent, 65 becomes 66 and then 0. On oErr, err becomes a middle marker and then neu. Each second handler asserts the intermediate value, so a handler that saw the original value would fail inside the call. Take Change with id starting at 4. With one handler the caller gets 5, as in the existing test. With the two chained handlers the caller must get 6, and the second handler must have observed 5. For oErr I reuse the identity-marker idea from the existing test: three distinct Exception objects, compared with Assert.Same. That proves the very object assigned by the first handler is what the second one receives.

In the same fact I add two ProjektNrUpdate handlers. That event carries no arguments, so the only things to check are that both run and that both get ax as sender. One shared list of strings records the order across all four events. The final Assert.Equal against the expected sequence pins down both that every handler ran and the order of subscription within each event. It uses the same array-against-list comparison the database test already uses for ids.

The second new fact covers the many-value events. Here the interesting property is different: two handlers each change their own fields, and both sets of changes must come back together. On ProjektSaved the first handler moves lId from 7 to 8. The second handler asserts it sees 8 with sProNr still "P1" and bNeu still true, then sets sProNr to "P2" and bNeu to false. The caller must end with lId 8, nr "P2", b1 false, and every other field as passed. On MouseDownEvent the first handler sets x to 10, and the second asserts it sees 10 and 3 before setting y to 30. So bd, sd, xd and yd should come back as 1, 0, 10 and 30. A copy-back that only took the first handler's fields, or that reset fields a later handler did not touch, would show up here.

The third new fact covers failure partway through the chain. The existing throwing test already shows that when a single handler assigns and then throws, art stays "LV". With several handlers there are two further things to pin down. First, a change made by an earlier handler that returned normally must also be lost when a later handler throws. Second, handlers after the throwing one must not run. Delegate invocation stops at the first exception, and the multicaster probably does not wrap each delegate in its own try block. So the test asserts Change with three handlers: the first sets 5, the second asserts 5 and throws InvalidOperationException, and the third would set a flag. After Assert.Throws, id must still be 4 and the flag must still be false. If the second handler's Assert.Equal failed, xUnit would throw its own exception type rather than InvalidOperationException, and Assert.Throws would report the mismatch. The check therefore cannot pass by accident.

For this fact the lambda passed to Assert.Throws captures the local id and passes it by ref. That is allowed, because id is an ordinary local and not a ref parameter. The existing test already does the same with art.

I considered testing handler removal with the minus-equals operator, since that is the other half of a multi-subscriber story. Removing a lambda needs a variable of the event's delegate type, though, and the tests never name those types. A C# lambda whose parameters are untyped, like (s, e) => ..., has no natural type at all, so it cannot be held in a var. Removal would therefore need names this file does not use, so I leave it out and keep to subscription order, chaining and failure.

Two comments become incomplete rather than false. The header lists what the tests check and now should mention several handlers on one event. The comment on the ax field explains that each test gets a fresh wrapper. It is worth adding that the stacking tests depend on this, because a leftover handler from another test would shift the recorded order and the chained values. The comment in the existing throwing test says values come back only when handlers return normally. I extend it to say that this holds for every handler on the event, and point to the new case.

No existing assertion is loosened or removed. The new facts use only members the file already touches, plus Assert.False: the event properties, the multicaster methods with the same ref signatures, Assert.Same, Assert.Equal with tuples and Assert.Throws. The short casts in the expected tuples follow the existing pattern, so the tuple element types match. Because the assembly attribute already disables parallel runs and every test gets its own wrapper, the new facts cannot interfere with the old ones.

@@ -3,8 +3,10 @@
  * One test builds a SQLite file, points Datenbank at it and selects a list entry, then checks that
  * Change carries that row's ID. The others call multicaster methods directly with ref arguments:
  * handlers must see the passed values, values they assign must come back, and nothing comes back
- * when there is no handler or a handler throws. The assembly attribute runs the tests one at a
- * time.
+ * when there is no handler or a handler throws. Where several handlers sit on one event, they must
+ * run in the order they were added, each seeing the value the one before it left, and only the
+ * last value comes back; when one of them throws, nothing comes back and the rest do not run.
+ * The assembly attribute runs the tests one at a time.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// xUnit makes a new class instance for each test, so each test gets a fresh wrapper with no
-    /// handlers left over from another.
+    /// handlers left over from another. The tests that stack several handlers on one event rely on
+    /// this, since a leftover handler would shift their order and the values they check.
     /// </summary>
     readonly Axbp_Projekt ax = new Axbp_Projekt();
     /// <summary>
@@ -71,6 +74,29 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventRunInOrderAndEachSeesTheValueTheOneBeforeLeft()
+    {
+        // Two handlers on the same event share one argument object. The second must see what the
+        // first assigned, and only the value left by the last one comes back to the caller.
+        var order = new System.Collections.Generic.List<string>();
+        object err = new Exception("a"), mitte = new Exception("m"), neu = new Exception("b");
+        ax.Change += (s, e) => { Assert.Equal(4, e.lProjID); e.lProjID = 5; order.Add("Change1"); };
+        ax.Change += (s, e) => { Assert.Same(ax, s); Assert.Equal(5, e.lProjID); e.lProjID = 6; order.Add("Change2"); };
+        ax.KeyPressEvent += (s, e) => { Assert.Equal(65, e.keyAscii); e.keyAscii = 66; order.Add("KeyPress1"); };
+        ax.KeyPressEvent += (s, e) => { Assert.Equal(66, e.keyAscii); e.keyAscii = 0; order.Add("KeyPress2"); };
+        ax.oErr += (s, e) => { Assert.Same(err, e.oErr); e.oErr = mitte; order.Add("oErr1"); };
+        ax.oErr += (s, e) => { Assert.Same(mitte, e.oErr); e.oErr = neu; order.Add("oErr2"); };
+        ax.ProjektNrUpdate += (s, e) => { Assert.Same(ax, s); order.Add("ProjektNrUpdate1"); };
+        ax.ProjektNrUpdate += (s, e) => { Assert.Same(ax, s); order.Add("ProjektNrUpdate2"); };
+        int id = 4; short key = 65; object o = err;
+        var mc = Mc;
+        mc.Change(ref id); mc.KeyPress(ref key); mc.oErr(ref o); mc.ProjektNrUpdate();
+        Assert.Equal((6, (short)0), (id, key));
+        Assert.Same(neu, o);
+        Assert.Equal(new[] { "Change1", "Change2", "KeyPress1", "KeyPress2", "oErr1", "oErr2", "ProjektNrUpdate1", "ProjektNrUpdate2" }, order);
+    }
+
+    [Fact]
     public void ManyValueEventsHandEveryArgumentThroughAndTakeEveryValueBack()
     {
         ax.ProjektSaved += (s, e) =>
@@ -96,6 +122,24 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnAManyValueEventEachChangeTheirOwnFieldsAndAllComeBack()
+    {
+        // The second handler checks the first one's change before making its own, so the caller
+        // must get both changes together and every untouched field as it was passed.
+        ax.ProjektSaved += (s, e) => { Assert.Equal((7, "P1"), (e.lId, e.sProNr)); e.lId = 8; };
+        ax.ProjektSaved += (s, e) => { Assert.Equal((8, "P1", true), (e.lId, e.sProNr, e.bNeu)); e.sProNr = "P2"; e.bNeu = false; };
+        ax.MouseDownEvent += (s, e) => { Assert.Equal((2f, 3f), (e.x, e.y)); e.x = 10; };
+        ax.MouseDownEvent += (s, e) => { Assert.Equal((10f, 3f), (e.x, e.y)); e.y = 30; };
+        int lId = 7; string nr = "P1", bez = "Bau", d = "d"; bool b1 = true, b2 = false, b3 = true, b4 = false;
+        short bd = 1, sd = 0; float xd = 2, yd = 3;
+        var mc = Mc;
+        mc.ProjektSaved(ref lId, ref nr, ref bez, ref b1, ref b2, ref b3, ref b4, ref d);
+        mc.MouseDown(ref bd, ref sd, ref xd, ref yd);
+        Assert.Equal((8, "P2", "Bau", false, false, true, false, "d"), (lId, nr, bez, b1, b2, b3, b4, d));
+        Assert.Equal(((short)1, (short)0, 10f, 30f), (bd, sd, xd, yd));
+    }
+
+    [Fact]
     public void WithoutHandlerOrWhenAHandlerThrowsTheValuesStayAsPassed()
     {
         int id = 4; string art = "LV";
@@ -108,9 +152,25 @@
         Assert.Equal(4, id);
         Assert.Same(ax, sender);
         // The handler assigns sSumArt before throwing. The exception leaves the multicaster call
-        // and art stays "LV", so values are copied back only when handlers return normally.
+        // and art stays "LV", so values are copied back only when handlers return normally. The
+        // next test shows the same holds when several handlers sit on one event.
         ax.SumGliederung += (s, e) => { e.sSumArt = "KS"; throw new InvalidOperationException(); };
         Assert.Throws<InvalidOperationException>(() => mc.SumGliederung(ref art));
         Assert.Equal("LV", art);
     }
+
+    [Fact]
+    public void WhenALaterHandlerThrowsTheEarlierHandlersValueIsLostAndNoFurtherHandlerRuns()
+    {
+        // The first handler returns normally with 5, the second sees 5 and throws. Since values are
+        // copied back only when the whole call returns, id stays 4, and the third handler never runs.
+        int id = 4; bool thirdRan = false;
+        ax.Change += (s, e) => e.lProjID = 5;
+        ax.Change += (s, e) => { Assert.Equal(5, e.lProjID); throw new InvalidOperationException(); };
+        ax.Change += (s, e) => thirdRan = true;
+        var mc = Mc;
+        Assert.Throws<InvalidOperationException>(() => mc.Change(ref id));
+        Assert.Equal(4, id);
+        Assert.False(thirdRan);
+    }
 }
